On the confirmation screen, tapping the share row while the receipt's file path is still empty does nothing at all. There is no message, and the tap is forgotten, so the user has to guess that the document is not ready and keep trying.

A tap made too early should be acknowledged with a short message, and the receipt should then be offered for sharing as soon as it becomes available, without a second tap. If the user leaves the screen in the meantime, the request should lapse. Sharing a receipt that is already there must work as it does today.

The click handler on llCompartirJustificante has one condition: if ViewModel.Filepath is neither null nor empty, it strips "file://" and passes the path to ShareHelper.SharePdfDocument. There is no other branch. A tap that comes before the path is set runs the handler, fails the check and vanishes. The row is wired up in OnResume whether or not there is a document, so nothing tells the user that the tap came too early. This is a screen where people want proof of what they have just done, so a dead row is a poor answer.

Two things are missing: feedback, and a memory of the tap. A message alone would still leave the user polling by hand. Disabling the row until the path arrives is the other obvious route, but it relies entirely on the view model announcing the change. If Filepath were set without a notification, the row would stay dead even with a receipt in place. Remembering the tap has no such risk, because every new tap reads Filepath afresh, and the worst case is a message followed by a successful second tap.

So I keep a boolean for the pending request and move the actual sharing into a method that reports whether it had a document to share. The click handler calls it and, when it returns false, sets the boolean and shows a Toast. While the fragment is resumed I also listen to the view model's PropertyChanged, and any notification that arrives while a request is pending tries the share again. I don't filter on the property name: the share method already refuses an empty path, and a notification with a null name, meaning that everything changed, is then covered too. I test the view model for INotifyPropertyChanged instead of assuming it. MvvmCross view models normally implement it, but whether Filepath really raises the event still has to be checked in the view model.

Take Filepath as null at the moment of the tap. Today the condition is false and the handler ends. With the change the share method returns false, the request becomes pending and the message appears. When Filepath then becomes "file:///data/justificante.pdf" and is announced, the share method clears the pending flag and hands over "/data/justificante.pdf". If that same value is already present at the tap, both versions pass "/data/justificante.pdf" straight away, and the new one shows no message.

Threading and lifecycle need care. The document may be produced off the main thread, so the retry goes through RunOnUiThread, and the flag is only read and written there. That also closes a small race: if the path lands just after the click handler has looked at it, the queued retry runs once the handler has finished and finds the request pending. OnPause unsubscribes and clears the flag, so a retry still in the queue at that point does nothing, and no share sheet opens over another screen or on a later return. The flag is cleared before SharePdfDocument is called, so later notifications cannot open the sheet again.

One limit remains. If generating the document fails and the path never arrives, the message promises something that does not happen. This screen has only Filepath to go on, so it cannot tell slow from failed; a failure signal would have to come from the view model. The message is written inline in Spanish, in keeping with the identifiers here; if the app keeps its texts in resources, it probably belongs there eventually.

A test should pin down these cases: a tap with a path shares once and shows no message; a tap without one shows the message and shares exactly once when the path is announced; an announcement with no earlier tap shares nothing; and a tap followed by a pause shares nothing when the path arrives. Two early taps should still lead to a single share, since they set the same flag.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -16,6 +17,9 @@
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
 
         private LinearLayout llCompartirJustificante;
+
+        // True when the user asked to share before the receipt was available.
+        private bool compartirPendiente;
 
         protected override int FragmentId => Resource.Layout.cancelarpres_confirmacion_fragment;
 
@@ -37,11 +41,20 @@
 
             toolbar.Visibility = ViewStates.Gone;
             llCompartirJustificante.Click += Bt_Compartir;
+            if (ViewModel is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged += JustificanteCambiado;
+            }
         }
 
         public override void OnPause()
         {
             llCompartirJustificante.Click -= Bt_Compartir;
+            if (ViewModel is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged -= JustificanteCambiado;
+            }
+            compartirPendiente = false;
             base.OnPause();
         }
 
@@ -53,10 +66,35 @@
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ViewModel?.Filepath))
+            if (!CompartirJustificante())
             {
-                ShareHelper.SharePdfDocument(Context, ViewModel.Filepath.Replace("file://",""));
+                compartirPendiente = true;
+                Toast.MakeText(Context, "El justificante se está preparando. Se compartirá en cuanto esté listo.", ToastLength.Short).Show();
             }
+        }
+
+        private bool CompartirJustificante()
+        {
+            if (string.IsNullOrEmpty(ViewModel?.Filepath))
+            {
+                return false;
+            }
+
+            compartirPendiente = false;
+            ShareHelper.SharePdfDocument(Context, ViewModel.Filepath.Replace("file://",""));
+            return true;
+        }
+
+        private void JustificanteCambiado(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be announced from a background thread.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (compartirPendiente)
+                {
+                    CompartirJustificante();
+                }
+            });
         }
 
     }
